The SDL event tests bundle almost everything into one long method. It checks one key, one motion, a left press and release, escape and SDL_QUIT in sequence, so the first failure hides every later check. The recording handlers are wired by hand and cannot be reused. Several behaviours are never pinned down: pointer motion at the top and bottom rows, negative relative motion, queue order for more than a handful of events, and events pushed after a Display waiting for the next one. The extension test only swaps the first entry of ExtensionsToInit. These cases should be covered separately so that a regression points at what broke.

Today DisplayDispatchesThePolledEvents does everything inline. It calls video.Display once to drain whatever the window system has queued. It then builds three lambdas that append "key …", "move x,y,dx,dy" and "button n" strings to a list, and subscribes them to KeyBoard.KeyDown, Mouse.MouseMovement and Mouse.MouseButton. After that it pushes four events and asserts the whole sequence. It goes on to push escape and assert Quit, resets Quit, pushes SDL_QUIT and asserts Quit again, and unsubscribes in a finally. If the motion assertion fails, neither quit path is ever exercised. Nobody learns whether escape still works while the y conversion is broken.

The recording machinery is the obvious thing to lift out, because every new event case needs exactly that. I want a helper that drains the queue first, subscribes the three recorders, runs a body, and always unsubscribes. It should return the recorded list. Draining before subscribing matters, as it does in the present test: a pointer-entering motion left over from window creation would otherwise show up as a stray "move" entry. The body takes the live list as a parameter. That lets one test assert on the partial record between two Display calls, which a plain Action could not do. On top of that sits a Dispatch helper that takes the events, pushes them all, calls Display once and returns what was seen. That is the shape almost every case needs.

Building motion events inline, as the current test does, takes six lines per event. I add a Motion helper alongside Key and Button. It sets both the union's type tag and motion.type, the same way the other helpers do, and fills x, y, xrel and yrel from short parameters. The existing call sites pass integer literals such as 10 and 40. Those are constant expressions that fit a short, so they convert implicitly. Only the loop that computes coordinates from an int index needs explicit casts.

With the helpers in place, DisplayDispatchesThePolledEvents keeps its name and its central assertion. The result of Dispatch (Key ('a'), Motion (10,40,3,4), press, release) must still equal "key a", "move 10,200,3,4", "button -1", "button 1", and Quit must still be false. The explanatory comment about 240 - 40 = 200 stays with it. The escape and SDL_QUIT checks move into their own tests, EscapeSetsQuit and TheSdlQuitEventSetsQuit. Run already sets video.Quit to false before each body. That makes the manual reset in the middle of the old test unnecessary, and it also guarantees the SDL_QUIT test cannot pass on escape's leftover state. The old comment explaining that reset therefore has no place left to live, and it goes with it.

I considered keeping the single test and adding more asserts to it. The Run wrapper suggests otherwise. It exists so that each [Fact] starts from the shared window with Quit cleared, and that isolation is only worth something if the facts are small. Separate tests also keep each test's events from mixing with events queued by an earlier one.

For the y conversion, the present lines only show one point: y = 40 becomes 200. That is consistent with the event's y being height minus SDL's y. I pin the two extremes of that same formula. Motion (0,0,-3,-4) is SDL's top row, which should come out as "move 0,240,-3,-4". Motion (319,239,0,0) is the bottom row and should come out as "move 319,1,0,0". The negative relative values check the existing comment's claim that relative motion passes through unchanged, this time in the direction a real pointer moves when it goes left or up. If the conversion were ever changed to height - y - 1, these two cases would fail. That is intended, because it would be an observable change for any caller comparing positions with the window size.

For buttons, the only thing the present test shows is that a left press gives -1 and a left release gives 1, in that order. The pushing order always matches the natural order, so it does not prove that order is preserved. I add a case that queues a release before a press and expects "button 1", "button -1". Every value it uses is one the present test already establishes.

For queue order in general, I interleave five key presses and five motions in a single Display. Each motion carries its loop index in x and xrel, so iteration i expects "key a" followed by "move i,200,i,0". I deliberately reuse only 'a' for the key. The only key rendering the present test establishes is that 'a' prints as "key a". Guessing how other symbols print through e.Key would make the test rest on something I have not seen, and 'p' and escape have side effects of their own. The distinct motion coordinates give the sequence enough variety to catch reordering or dropped events.

The file's header states that pushed events take effect on the next Display call. Nothing tests the "next" part. The new case runs inside Record. It pushes Motion (10,40,3,4), displays, and then pushes Motion (20,40,0,0) without displaying. At that point the live list must hold only "move 10,200,3,4". After one more Display the returned list holds both moves, the second as "move 20,200,0,0". This guards against a backend that polls lazily or buffers across frames.

InitRefusesAnUnsupportedExtension currently swaps only ExtensionsToInit[0]. An Init that stopped checking after the first entry, or skipped the last one, would pass. I turn it into a loop over every index. At each index it saves the entry, replaces it with "GL_TALNETEC_missing", asserts that new Video ().Init () throws an Exception whose message is exactly "OpenGL extension not supported: GL_TALNETEC_missing", and restores the entry in a finally. The exact-message check is what makes later indices meaningful. Because all other entries stay supported, the message must name the swapped one rather than some earlier extension. The lambda passed to Assert.Throws does not capture i, and it runs synchronously inside the iteration, so the loop variable raises no capture concern. The restore in finally still keeps the shared static array intact for later tests, even if one iteration fails.

There are a few edge cases in the helpers themselves. Record's finally must unsubscribe even when the body's own mid-test assertion throws. Otherwise a failing test would leave recorders attached that append into a dead list for every later Display on the shared thread. In Dispatch, the foreach variable is passed to Push by value, and Push copies it into its own parameter before handing it to the out-declared binding, so nothing is written back into the array. Dispatch used for the quit tests discards its return value. That is fine, because those tests only care about Quit.

Some cases I leave alone on purpose. Whether escape is also reported to KeyDown, whether Quit survives later Displays, and how non-left buttons are encoded are not established by anything here. Asserting them would invent behaviour. The frame-rate graph, CheckOpenGlErrors and Fps tests are untouched, since nothing in this change concerns them.

No check becomes weaker. Every assertion of the old combined test still exists with the same expected values. The escape and quit assertions are just spread across tests that each start with Quit false. The header comment is updated to say that extension refusal is checked for every entry of ExtensionsToInit, and that events are dispatched in queued order, including motion at the top and bottom rows.

@@ -1,6 +1,8 @@
 /*
  * Exercises the SDL backend returned by Video.GetVideo: the window's viewport, extension loading
- * in Init, and polled keyboard, mouse and quit events dispatched through Display. It also covers
+ * in Init for every entry of ExtensionsToInit, and polled keyboard, mouse and quit events
+ * dispatched through Display in their queued order, including pointer motion at the window's
+ * top and bottom rows. It also covers
  * the frame-rate graph toggle, GL error reporting and Fps. Every test runs on one shared GUI
  * thread and reuses a single 320x240 window opened by whichever test comes first. Events are
  * queued with SDL_PushEvent and take effect on the next Display call.
@@ -63,6 +65,17 @@
             return sEvent;
         }
 
+        static Sdl.SDL_Event Motion (short x, short y, short xrel, short yrel) {
+            Sdl.SDL_Event sEvent = new Sdl.SDL_Event ();
+            // x and y are in SDL's coordinates, counted down from the window's top row.
+            sEvent.type = sEvent.motion.type = Sdl.SDL_MOUSEMOTION;
+            sEvent.motion.x = x;
+            sEvent.motion.y = y;
+            sEvent.motion.xrel = xrel;
+            sEvent.motion.yrel = yrel;
+            return sEvent;
+        }
+
         /// <summary>
         /// Draws a black frame, lets Display show it and tells whether the shown frame holds any
         /// pixel that is not black. Mesa's swap leaves the shown frame in the back buffer.
@@ -77,6 +90,42 @@
             return Array.Exists (pixels, b => b != 0);
         }
 
+        /// <summary>
+        /// Drains what the window system has queued, such as the pointer entering, then runs body
+        /// with handlers that record every key press, pointer motion and button event Display
+        /// dispatches, in order. The handlers are removed again even if body throws.
+        /// </summary>
+        static List<string> Record (Action<List<string>> body) {
+            video.Display ();
+            List<string> seen = new List<string> ();
+            KeyBoard.KeyEventHandler keys = (s, e) => seen.Add ("key " + e.Key);
+            Mouse.MouseMovementEventHandler moves = (s, e) => seen.Add ("move " + e.X + "," + e.Y + "," + e.DX + "," + e.DY);
+            Mouse.MouseButtonEventHandler buttons = (s, e) => seen.Add ("button " + e.Buttons);
+            KeyBoard.KeyDown += keys;
+            Mouse.MouseMovement += moves;
+            Mouse.MouseButton += buttons;
+            try {
+                body (seen);
+            } finally {
+                KeyBoard.KeyDown -= keys;
+                Mouse.MouseMovement -= moves;
+                Mouse.MouseButton -= buttons;
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Pushes the events and returns what the single Display after them dispatches.
+        /// </summary>
+        static List<string> Dispatch (params Sdl.SDL_Event[] events) {
+            return Record (seen => {
+                foreach (Sdl.SDL_Event sEvent in events) {
+                    Push (sEvent);
+                }
+                video.Display ();
+            });
+        }
+
         [Fact]
         public void GetVideoOpensTheSdlWindowAtItsSizeAndInitLoadsTheExtensions () {
             Run (() => {
@@ -92,17 +141,20 @@
         [Fact]
         public void InitRefusesAnUnsupportedExtension () {
             Run (() => {
-                // ExtensionsToInit is a shared static array, so its first entry is swapped for a
-                // name no driver reports and restored in finally for later tests.
-                string first = Video.ExtensionsToInit[0];
-                Video.ExtensionsToInit[0] = "GL_TALNETEC_missing";
-                try {
-                    // A fresh Video is used so the shared instance stays initialised; Init throws
-                    // a plain Exception naming the missing extension.
-                    Exception e = Assert.Throws<Exception> (() => new Video ().Init ());
-                    Assert.Equal ("OpenGL extension not supported: GL_TALNETEC_missing",e.Message);
-                } finally {
-                    Video.ExtensionsToInit[0] = first;
+                // ExtensionsToInit is a shared static array, so each entry in turn is swapped for
+                // a name no driver reports and restored in finally for later iterations and tests.
+                for (int i = 0; i < Video.ExtensionsToInit.Length; i++) {
+                    string original = Video.ExtensionsToInit[i];
+                    Video.ExtensionsToInit[i] = "GL_TALNETEC_missing";
+                    try {
+                        // A fresh Video is used so the shared instance stays initialised; Init
+                        // throws a plain Exception naming the missing extension, not any of the
+                        // supported ones checked before it.
+                        Exception e = Assert.Throws<Exception> (() => new Video ().Init ());
+                        Assert.Equal ("OpenGL extension not supported: GL_TALNETEC_missing",e.Message);
+                    } finally {
+                        Video.ExtensionsToInit[i] = original;
+                    }
                 }
             });
         }
@@ -110,50 +162,81 @@
         [Fact]
         public void DisplayDispatchesThePolledEvents () {
             Run (() => {
-                // Drains what the window system has queued, such as the pointer entering.
-                video.Display ();
-                List<string> seen = new List<string> ();
-                KeyBoard.KeyEventHandler keys = (s, e) => seen.Add ("key " + e.Key);
-                Mouse.MouseMovementEventHandler moves = (s, e) => seen.Add ("move " + e.X + "," + e.Y + "," + e.DX + "," + e.DY);
-                Mouse.MouseButtonEventHandler buttons = (s, e) => seen.Add ("button " + e.Buttons);
-                KeyBoard.KeyDown += keys;
-                Mouse.MouseMovement += moves;
-                Mouse.MouseButton += buttons;
-                try {
-                    Push (Key ('a'));
-                    Sdl.SDL_Event motion = new Sdl.SDL_Event ();
-                    motion.type = motion.motion.type = Sdl.SDL_MOUSEMOTION;
-                    motion.motion.x = 10;
-                    motion.motion.y = 40;
-                    motion.motion.xrel = 3;
-                    motion.motion.yrel = 4;
-                    Push (motion);
-                    Push (Button (Sdl.SDL_MOUSEBUTTONDOWN));
-                    Push (Button (Sdl.SDL_MOUSEBUTTONUP));
+                List<string> seen = Dispatch (Key ('a'), Motion (10,40,3,4), Button (Sdl.SDL_MOUSEBUTTONDOWN), Button (Sdl.SDL_MOUSEBUTTONUP));
+                // SDL counts y down from the top and the event counts it up: 240 - 40 = 200.
+                // The relative motion 3,4 passes through unchanged, the press arrives as -1
+                // and the release as 1.
+                Assert.Equal (new string[] { "key a", "move 10,200,3,4", "button -1", "button 1" },seen);
+                Assert.False (video.Quit);
+            });
+        }
+
+        [Fact]
+        public void EscapeSetsQuit () {
+            Run (() => {
+                // Run starts every test with Quit false, so only the escape key can set it here.
+                Dispatch (Key (Sdl.SDLK_ESCAPE));
+                Assert.True (video.Quit);
+            });
+        }
+
+        [Fact]
+        public void TheSdlQuitEventSetsQuit () {
+            Run (() => {
+                Sdl.SDL_Event quit = new Sdl.SDL_Event ();
+                quit.type = quit.quit.type = Sdl.SDL_QUIT;
+                Dispatch (quit);
+                Assert.True (video.Quit);
+            });
+        }
+
+        [Fact]
+        public void MotionYIsCountedUpFromTheBottomRow () {
+            Run (() => {
+                // SDL's top row y = 0 gives 240 - 0 = 240, its bottom row y = 239 gives
+                // 240 - 239 = 1. Relative motion up and to the left keeps its negative signs.
+                Assert.Equal (new string[] { "move 0,240,-3,-4", "move 319,1,0,0" },
+                    Dispatch (Motion (0,0,-3,-4), Motion (319,239,0,0)));
+            });
+        }
+
+        [Fact]
+        public void ButtonEventsKeepTheirQueuedOrder () {
+            Run (() => {
+                // A release queued before a press is reported first: 1, then -1.
+                Assert.Equal (new string[] { "button 1", "button -1" },
+                    Dispatch (Button (Sdl.SDL_MOUSEBUTTONUP), Button (Sdl.SDL_MOUSEBUTTONDOWN)));
+            });
+        }
+
+        [Fact]
+        public void OneDisplayDispatchesEveryQueuedEventInOrder () {
+            Run (() => {
+                List<Sdl.SDL_Event> events = new List<Sdl.SDL_Event> ();
+                List<string> expected = new List<string> ();
+                for (int i = 0; i < 5; i++) {
+                    // Keys and motions alternate; each motion carries its index in x and xrel.
+                    events.Add (Key ('a'));
+                    events.Add (Motion ((short) i,40,(short) i,0));
+                    expected.Add ("key a");
+                    expected.Add ("move " + i + ",200," + i + ",0");
+                }
+                Assert.Equal (expected,Dispatch (events.ToArray ()));
+            });
+        }
+
+        [Fact]
+        public void AnEventPushedAfterDisplayWaitsForTheNextDisplay () {
+            Run (() => {
+                List<string> seen = Record (s => {
+                    Push (Motion (10,40,3,4));
                     video.Display ();
-                    // SDL counts y down from the top and the event counts it up: 240 - 40 = 200.
-                    // The relative motion 3,4 passes through unchanged, the press arrives as -1
-                    // and the release as 1.
-                    Assert.Equal (new string[] { "key a", "move 10,200,3,4", "button -1", "button 1" },seen);
-                    Assert.False (video.Quit);
-
-                    // Escape sets Quit, just as the SDL_QUIT event below does.
-                    Push (Key (Sdl.SDLK_ESCAPE));
+                    Push (Motion (20,40,0,0));
+                    // The second motion is queued but has not been polled yet.
+                    Assert.Equal (new string[] { "move 10,200,3,4" },s);
                     video.Display ();
-                    Assert.True (video.Quit);
-
-                    // Reset so that the SDL_QUIT check cannot pass on the escape key's result.
-                    video.Quit = false;
-                    Sdl.SDL_Event quit = new Sdl.SDL_Event ();
-                    quit.type = quit.quit.type = Sdl.SDL_QUIT;
-                    Push (quit);
-                    video.Display ();
-                    Assert.True (video.Quit);
-                } finally {
-                    KeyBoard.KeyDown -= keys;
-                    Mouse.MouseMovement -= moves;
-                    Mouse.MouseButton -= buttons;
-                }
+                });
+                Assert.Equal (new string[] { "move 10,200,3,4", "move 20,200,0,0" },seen);
             });
         }
 
